The file list can be moved through with the arrow keys, but editing the focused item needs a mouse double-click or the toolbar button. Pressing Enter on the focused row should open the same editor, so the list can be worked from the keyboard.

The constructor attaches two handlers to gtvList: FocusedRowChanged, which follows the focused row, and DoubleClick, whose handler only calls EditItem. The header comment names the double-click and the toolbar edit button as the ways into FormEditLMFileItem. No key handling is attached next to them, so someone who has reached a row with the arrow keys has to go back to the mouse to change it.

I want Enter to go through EditItem just as the double-click does, so that writing the result back and rebuilding the rows stay in one place. The natural spot is a KeyDown handler on gtvList beside the DoubleClick one. Handling the key on the view means that it acts only while the grid has the keyboard, which suits a control embedded in a larger form. The form that hosts this list sets Mgr, OnSelectedItem and SelectedIndex from outside, and none of those need to change.

I compare KeyData rather than KeyCode, because KeyData carries the modifiers. With plain Enter, KeyData equals Keys.Enter, so the handler marks the key as handled and opens the editor, where today this control does nothing of its own with it. With Ctrl+Enter, KeyData is Keys.Control combined with Keys.Enter, the comparison fails and the handler returns with Handled untouched, as it does for the arrow keys. Handled is set before EditItem because the dialog is modal and the call comes back only when it closes.

An empty grid should be safe, since the double-click already calls EditItem without a check of its own and EditItem probably returns when no row is focused; that is worth confirming. I also need to check that a default button on the hosting form does not take Enter first. A test should pin down that plain Enter opens the editor for the focused row, and that Ctrl+Enter does not. The header comment has to mention the key as well.

@@ -4,8 +4,8 @@
  * columns. LoadData copies items into the private FList, and RefrashList rebuilds one table row
  * per FList entry in the same order. Because of that order, grid row handles are used directly as
  * FList indexes, and sorting is turned off. Focus changes raise OnSelectedItem with the focused
- * item, and a double-click or the toolbar edit button opens FormEditLMFileItem, writes the result
- * back into the item and rebuilds the rows.
+ * item, and a double-click, the Enter key or the toolbar edit button opens FormEditLMFileItem,
+ * writes the result back into the item and rebuilds the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,7 @@
 
             this.gtvList.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gtvList_FocusedRowChanged);
             this.gtvList.DoubleClick += gtvList_DoubleClick;
+            this.gtvList.KeyDown += gtvList_KeyDown;
         }
 
         /// <summary>
@@ -212,6 +213,22 @@
             }
         }
 
+        /// <summary>
+        /// Plain Enter edits the focused row, like a double-click. KeyData includes the modifier
+        /// keys, so combinations such as Ctrl+Enter are left to the grid.
+        /// </summary>
+        private void gtvList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Enter)
+            {
+                return;
+            }
+
+            // Set first, because EditItem returns only after the modal dialog is closed.
+            e.Handled = true;
+            this.EditItem();
+        }
+
         private void gtvList_DoubleClick(object sender, EventArgs e)
         {
             this.EditItem();
